The menu asks for an ad each time WindowsManager calls ShowAd. Outside the tutorial it shows one every time, with no limit on how often. Nothing stops ads from appearing back to back, for example when the player moves quickly between screens. The startup ad is also not taken into account.

We want two inspector settings to pace these ads: a minimum time between two ads, and showing an ad only on every Nth request. The pacing should count the startup ad and carry over when the menu scene reloads. The defaults must keep today's behaviour.

Today ShowAd does one thing. If TutorController.Active is false it calls AdData.ShowAd(). Every request outside the tutorial therefore becomes an ad. WindowsManager calls GameController.instance.ShowAd(), probably on screen or stage transitions. How often the player sees an ad depends only on how often those transitions happen. A player who taps through the stages a few times in a row could get an ad on each one.

The class already has what pacing needs. There is a private int countAd and a private DateTime _lastShowAd. Awake assigns _lastShowAd = DateTime.Now, but nothing ever reads either field. The intent was clearly to limit ads by count or by time, and it was never finished. I want to finish that rather than invent parallel state.

I am adding two public fields, so they can be set in the inspector like the other public fields here. adMinInterval is the minimum number of seconds between two ads, and 0 disables the limit. adRequestsPerShow means only every Nth request shows an ad, and 1 means every request. Tooltip attributes come from UnityEngine, which is already imported. With the defaults of 0 and 1, every non-tutorial request still shows an ad, as it does today. The menu tests call ShowAd once where no ad is expected and once where one is. They keep passing, because defaults off reproduce the current result.

The main design question is where the pacing state lives. If countAd and _lastShowAd stay instance fields, they reset every time the menu scene loads and GameController is recreated. Awake also sets the time to Now on each load. Returning from a fight would then wipe the interval, so that setting would only work within one menu visit. I am making both fields static so they last for the whole app session. I am also dropping the reset in Awake. That assignment had no observable effect, because nothing read the field. _lastShowAd starts as DateTime.MinValue, which means no ad has been shown yet, so the first ad of a session is never held back by the interval.

The startup ad has to count too. WazzStartAd calls Dordevel.DordevelAds.ShowAd() directly, one second after the first menu start. If the pacing ignored it, a transition right after that ad could show a second one immediately. So WazzStartAd calls a small static MarkAdShown() right after its ad. That sets countAd to 0 and _lastShowAd to DateTime.Now. ShowAd calls the same method after AdData.ShowAd(), so both paths record a show the same way. The PlayerPrefs write of "wazzad_showtime" stays exactly as it is, since saved data may depend on that key and its binary DateTime format.

ShowAd now works in stages. The tutorial check comes first and returns early, and such requests do not increase the count. Counting them would let an ad appear at the first request after the tutorial only because of requests made during it. Next countAd is incremented. If it is still below the required count, the request is skipped. Then the interval is checked. Only if both pass is the ad shown and the state reset.

A request that reaches the count but is blocked by the interval leaves countAd where it is. Later requests keep counting, so the first request after the interval passes shows the ad without starting the count again. That seems fair: the player has already made enough requests.

Misconfiguration needs a guard. adRequestsPerShow of 0 or below could otherwise mean "never reached" in a careless comparison. I clamp it with Math.Max(1, adRequestsPerShow) in a helper, so such values behave like 1. A negative adMinInterval is treated like 0, because the helper returns true for any value at or below 0.

The wall clock is another edge case. _lastShowAd uses DateTime.Now, like the rest of the file. If the device clock is set back, the elapsed time comes out negative. A plain comparison would then block ads until the clock caught up, possibly for hours. I treat a negative elapsed time as the interval having passed. I considered Time.realtimeSinceStartup, which cannot go backwards. But the file already holds a DateTime field for exactly this purpose, and keeping DateTime.Now stays in line with how WazzStartAd records its own show time.

I also considered putting the pacing inside AdData.ShowAd, or reading "wazzad_showtime" from PlayerPrefs to pace across app launches. Both go too far for this change. AdData is shared code and may have other callers with different needs. Reading the saved string adds parsing and cross-session behaviour nobody asked for. GameController is the one place that decides whether the menu shows an ad, so the pacing belongs here next to the tutorial check.

Two comments need updating. The file header describes the ad flow, so it gains a sentence about the pacing settings and the fact that the startup ad counts toward them. The WazzStartAd summary says it "waits, shows an ad, and saves the show time". It now also records the show for the pacing, so I am changing that line as well.

Here are two worked examples. Take adRequestsPerShow = 3 and adMinInterval = 0. Today three ShowAd calls outside the tutorial give three ads. With the new lines, calls one and two leave countAd at 1 and 2 and return. Call three reaches 3, the interval check passes because it is disabled, and the ad shows with the count reset to 0. Now take adRequestsPerShow = 1 and adMinInterval = 120, on a first start. The startup ad fires at about one second and is recorded. A ShowAd call about 60 seconds later shows an ad today. Under the new code the count of 1 is met, but only about 59 seconds have passed, under 120, so it is skipped. A call at about 130 seconds shows the ad.

A test should pin down several things. Default settings keep showing an ad on every non-tutorial request. Requests during the tutorial show nothing and do not advance the count. With adRequestsPerShow = 3 exactly every third request shows an ad. A value of 0 behaves like 1. With an interval set, a second request right after an ad is skipped.

Because the state is static, tests that change these settings should also expect the state to carry across a scene reload. A test that relies on a fresh count may need the menu to have shown an ad just before it. With the defaults, the existing tests are unaffected.

@@ -3,7 +3,9 @@
  * plugin object, and initialises ad data, analytics and the tutorial. The button handlers play a
  * click sound, switch windows or stages through WindowsManager, log analytics events and refresh
  * the shop buyer display. On the first start in a session, a coroutine shows an ad after one
- * second unless the player starts the game or opens more games first.
+ * second unless the player starts the game or opens more games first. Ads requested through
+ * ShowAd can be paced by a minimum interval and by showing only every Nth request; the startup
+ * ad counts as a shown ad for that pacing, and the pacing state lasts for the whole session.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,13 @@
     public GiftManager gifts;
     public GameObject rateWindow;
 
+    // Ad pacing for ShowAd. With the default values every request outside the tutorial shows an
+    // ad, the same as without pacing.
+    [Tooltip("Minimum number of seconds between two ads. 0 disables the limit.")]
+    public float adMinInterval = 0f;
+    [Tooltip("Show an ad only on every Nth request. 1 or less shows one on every request.")]
+    public int adRequestsPerShow = 1;
+
     public Text HungarHead;
     public Text WeaponHead;
     public Comic Comics;
@@ -49,7 +58,8 @@
 
         gifts = GetComponent<GiftManager>();
 
-        _lastShowAd = DateTime.Now;
+        // The ad pacing state is static and deliberately not reset here, so the interval and the
+        // request count carry over when the menu scene is loaded again.
         // Keeps the screen from dimming while this controller is running.
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
 
@@ -59,12 +69,14 @@
     public IEnumerator WazzStartAdCor;
 
     /// <summary>
-    /// Waits, shows an ad, and saves the show time as a binary DateTime string in PlayerPrefs.
+    /// Waits, shows an ad, records it for the ad pacing, and saves the show time as a binary
+    /// DateTime string in PlayerPrefs.
     /// </summary>
     public IEnumerator WazzStartAd(float time)
     {
         yield return new WaitForSeconds(time);
         Dordevel.DordevelAds.ShowAd();
+        MarkAdShown();
         PlayerPrefs.SetString("wazzad_showtime", System.DateTime.Now.ToBinary().ToString());
         if (WazzStartAdCor != null)
         {
@@ -267,15 +279,35 @@
         WindowPauseController.Show();
     }
 
-    private int countAd;
-    private DateTime _lastShowAd;
+    // Pacing state is static so that it survives reloading the menu scene within one session.
+    // countAd counts requests made since the last ad; _lastShowAd is when the last ad was shown,
+    // DateTime.MinValue while none has been shown yet.
+    private static int countAd;
+    private static DateTime _lastShowAd = DateTime.MinValue;
+
     public void ShowAd()
     {
-        // Ads are not shown while a tutorial is active.
-        if (! TutorController.Active)
-        {
-            AdData.ShowAd();
-        }
+        // Ads are not shown while a tutorial is active, and such requests do not count towards
+        // the request pacing.
+        if (TutorController.Active)
+        {
+            return;
+        }
+
+        // A request that reaches the count but falls inside the interval keeps its count, so the
+        // first request after the interval has passed shows the ad.
+        countAd++;
+        if (countAd < AdRequestsNeeded())
+        {
+            return;
+        }
+        if (!AdIntervalPassed())
+        {
+            return;
+        }
+
+        AdData.ShowAd();
+        MarkAdShown();
     }
 
     public void CloseRate()
@@ -303,4 +335,32 @@
         SoundManager.Play("click");
         CardsWindow.Show();
     }
+
+    private int AdRequestsNeeded()
+    {
+        // Zero or negative values behave like 1, so a misconfigured value never blocks ads for good.
+        return Math.Max(1, adRequestsPerShow);
+    }
+
+    private bool AdIntervalPassed()
+    {
+        if (adMinInterval <= 0f || _lastShowAd == DateTime.MinValue)
+        {
+            return true;
+        }
+        double elapsed = (DateTime.Now - _lastShowAd).TotalSeconds;
+        // A clock that was set back gives a negative value; allow the ad rather than waiting for
+        // the clock to catch up.
+        if (elapsed < 0)
+        {
+            return true;
+        }
+        return elapsed >= adMinInterval;
+    }
+
+    private static void MarkAdShown()
+    {
+        countAd = 0;
+        _lastShowAd = DateTime.Now;
+    }
 }
